Labels always choose their side automatically every frame, so a scene that wants a label to stay on one particular side cannot keep it there. Any side it sets is overridden on the next frame. Add an option to turn automatic side selection off, keeping the current behaviour as the default.

Update runs a fixed chain of checks every frame. If the space above the target is less than topLimit, the label goes Bottom. If targetPoint2D.x is under 110, it goes Right. If the space to the right edge is under 110, it goes Left. Otherwise it goes Top. SetDirection is public, but anything a caller sets through it lasts one frame, because the chain runs again and picks its own side. There is no way to pin a label, for example to stop a label near a screen edge from jumping between sides, or to keep a hand-placed label where a designer put it.

I want a public boolean field, automaticDirection, that defaults to true. A public field fits the existing serialized fields such as direction and targetPoint. It can be set in the inspector or from code. A field declared with an initializer keeps true for components added with AddComponent. In Update I put a leading branch, if (!automaticDirection), in front of the existing chain and turn the top-limit test into an else if. The check then costs one line, and the side checks do not need re-indenting. The anchoredPosition and line-length code after the chain does not change. It reads direction, so a pinned label is still placed offset units from the target on its fixed side, and the line still spans the gap. The comment that says the top test "runs first" needs adjusting, because the new guard now comes before it.

Example: on a tablet (topLimit 160, offset 100) with a canvas 768 high, a target at y 700 leaves 68 units above it. Today the label flips to Bottom and the root sits at y 600. With automaticDirection false and direction Top, the label stays Top and the root sits at y 800. That is off the top of the canvas, which is the caller's choice. With the default true, every case resolves exactly as it does now. This includes the usage that expects Top, then Right near x 20, then Bottom near the top.

A test should turn automaticDirection off, call SetDirection(Direction.Left), move the target close to the left edge, and assert that direction is still Left after Update. Setting the field back to true should let Update flip the label to Right again.

@@ -25,6 +25,12 @@
 	public Vector3 targetPoint;
 	public Vector2 targetPoint2D;
 	public Direction direction;
+
+	/// <summary>
+	/// When true (the default), Update picks the side each frame from the target's screen position.
+	/// When false, the label keeps its current direction, which only SetDirection changes.
+	/// </summary>
+	public bool automaticDirection = true;
 	public Text title;
 	public Button controlButton;
 	public Button infoButton;
@@ -81,11 +87,14 @@
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint(targetPoint) / CanvasController.controller.GetScaleFactor();
 		targetPoint2D = new Vector2(screenPoint.x, screenPoint.y);
 
-		// Switch direction depending on whether the space is off screen.
-		if (Screen.height / CanvasController.controller.GetScaleFactor() - targetPoint2D.y < topLimit) {
-			// This test runs first, so it beats the side checks: with the tablet limit of 160 and
-			// a canvas height of 768, a target at y 700 leaves 68 units and the label goes Bottom
-			// even near a side edge.
+		// Switch direction depending on whether the space is off screen, unless the side has been
+		// fixed by turning automaticDirection off.
+		if (!automaticDirection) {
+			// Keep whatever side was last applied through SetDirection or serialized on the label.
+		} else if (Screen.height / CanvasController.controller.GetScaleFactor() - targetPoint2D.y < topLimit) {
+			// This test runs before the side checks, so it beats them: with the tablet limit of 160
+			// and a canvas height of 768, a target at y 700 leaves 68 units and the label goes
+			// Bottom even near a side edge.
 			if (direction != Direction.Bottom) {
 				SetDirection(Direction.Bottom);
 			}
